The camera goes wherever its focus point sends it, even when that puts part of the view outside the level. A focus near the border then shows empty space past the background, although the camera already holds the level's bounds. We want an option that holds the view inside those bounds, with an adjustable distance to the edge, and that centres a view too large to fit. The reported focus point should match where the held view really looks. It must be off by default and do nothing without a level.

UpdateCamera ends by projecting the screen centre to the ground and moving the transform by m_focusPoint minus that point. Nothing after this asks whether the resulting view still lies over the level. The class does hold an origin and two edge vectors for the bounds, but it only offers them to others through getters. The knowledge needed to stop at the border is therefore already here, and the one place that moves the camera never consults it.

The obvious small fix would be to clamp the focus point itself. That keeps the centre of the screen over the level, but half the view can still hang past the border, which is the very thing to avoid. What has to stay inside is the visible rectangle, so I measure two opposite corners of the near plane. The renderer already measures frustum corners against these bounds with a dot product along each edge, divided by the edge length, and using the same measure keeps both sides in agreement about where the edge is.

Take an edge along X that is 40 units long and a view that, after the normal move, covers 34 to 44 along it. Today the camera stays there, with 4 units beyond the border. With the option on and a margin of 0, the high end exceeds 40, the shift is 40 minus 44, or -4, and the view covers 30 to 40. With a margin of 1 the limit is 39, the shift is -5 and the view covers 29 to 39. A view from 12 to 22 gives a shift of 0 in both cases.

A zoomed-out view can be wider than the level. If the same edge is 40 and the view covers -5 to 50, correcting one side would only push the other further out, and which side won would depend on the order of the checks. I centre it instead: the shift is half of 0 + 40 + 5 - 50, which is -2.5, so the view covers -7.5 to 47.5 with equal overhang. The same branch handles a margin so large that the allowed range is empty.

Applying that shift directly to the transform would be a trap. The background quad probably faces a tilted camera, so its Y edge has a vertical part, and adding the shift as it stands would change the camera's height. If the focus is set again every frame, as it probably is while an object is followed, that height change would build up for as long as the view is held. I want the correction to be a movement over the ground, like a level pan.

So I use the shift only to find out where the screen centre would meet the ground, and then move the camera by the difference between the two ground points. With a view looking down at 45 degrees and a shift of 2 along the slanted edge, the shift itself is about 1.41 up and 1.41 forward, while the ground step is about 2.83 forward with no height change. The two differ only along the view direction, which is at right angles to the edge, so the corners end up in the same place along it.

The focus point has to follow the correction. StartPan takes m_panStart from m_focusPoint, so if the focus stayed out past the border while the camera was held, the next pan would begin out there and the picture would stand still until the interpolation came back inside. Adding the same ground step to m_focusPoint avoids that, and it also keeps FocusPoint honest for anyone who reads it. I add the step instead of assigning the projected point, so a focus that sits above the ground keeps its own height.

This has a visible cost. Once a view has been held, the requested point outside the limit is no longer remembered, so zooming in afterwards does not travel on to it. I accept that, because a focus point that disagrees with the screen is harder to work with. A pan whose goal is outside simply reaches the border early and waits there until its time is up, so the duration a cutscene asks for is not altered.

The hold must apply only when the bounds really describe a level. The edge fields start as unit vectors along right and forward, and pinning a camera to a one-unit square would be absurd. ResetAtEdges already looks up LevelInfo.Instance, so I record there whether a level was found, and UpdateCamera requires that as well as the option. The renderer calls ResetAtEdges itself, so the record should stay current. An edge of zero length gives no shift, which avoids dividing by zero.

The option has to be off by default. A cutscene sends the camera to a target's position, and the area map focuses on a point of its own and calls UpdateCamera straight afterwards; either may rely on reaching that exact point. With the flag false, the extra condition fails right after the existing move and nothing else in UpdateCamera differs. The margin is a plain number in world units, zero by default, and a negative value lets the view pass the edge by that amount, which costs nothing extra to support.

Two assumptions are worth stating. The level's edges should be at right angles to each other and line up with the sides of the screen, because two opposite corners describe the rectangle only then. The comparison is also made at the near plane, so it matches the visible area for an orthographic view, while a perspective one would see somewhat more than is measured. That the scenes satisfy both is probable from the way the bounds are used, but it still has to be checked in a real level.

A test should pin down five things: with the option off, a focus beyond the border places the camera as it does today; with it on, the near corners stay inside on each side, and the margin is respected; an oversized view is centred; repeated updates at the border leave the camera's height unchanged for a focus on the ground; and FocusPoint equals the ground point under the screen centre after a hold. One more case without a level should show that the option has no effect.

@@ -7,7 +7,8 @@
 	/// Moves the game camera over the level: it keeps a focus point on the ground that the screen
 	/// centre looks at, pans to a new focus point (a point, an object or the player) over a given
 	/// time, and hands zoom levels to the camera sync settings. GameRender, on the same camera,
-	/// updates it every frame. The near-plane world bounds of the level are kept for the renderer.
+	/// updates it every frame. The near-plane world bounds of the level are kept for the renderer,
+	/// and the view can optionally be held inside them.
 	/// </summary>
 	public class CameraControl : SingletonBehavior<CameraControl>
 	{
@@ -25,6 +26,9 @@
 		private Vector3 m_camNearWorldBoundsOrigin = Vector3.zero;
 		private Vector3 m_camNearWorldBoundsX = Vector3.right;
 		private Vector3 m_camNearWorldBoundsY = Vector3.forward;
+		private bool m_hasLevelBounds = false;
+		private bool m_keepViewInsideLevel = false;
+		private float m_edgeMargin = 0f;
 
 		/// <summary>
 		/// The corner and the two edges of the level's bounds, in world space.
@@ -54,6 +58,25 @@
 				}
 				return m_syncSettings;
 			}
+		}
+
+		/// <summary>
+		/// Whether the view is held inside the level's bounds. Has no effect without a level.
+		/// </summary>
+		public bool KeepViewInsideLevel
+		{
+			get { return m_keepViewInsideLevel; }
+			set { m_keepViewInsideLevel = value; }
+		}
+
+		/// <summary>
+		/// The distance in world units between a held view and the level's edges; a negative
+		/// value lets the view pass the edges by that much.
+		/// </summary>
+		public float EdgeMargin
+		{
+			get { return m_edgeMargin; }
+			set { m_edgeMargin = value; }
 		}
 
 		public Vector3 FocusPoint
@@ -130,6 +153,7 @@
 		public void ResetAtEdges()
 		{
 			LevelInfo levelInfo = LevelInfo.Instance;
+			m_hasLevelBounds = levelInfo != null;
 			if (levelInfo != null)
 			{
 				m_camNearWorldBoundsOrigin = levelInfo.m_backgroundQuadOrigin;
@@ -146,7 +170,7 @@
 
 		/// <summary>
 		/// Advances the pan (or follows the followed object) and moves the camera so the screen
-		/// centre looks at the focus point.
+		/// centre looks at the focus point. A view held inside the level takes the focus point with it.
 		/// </summary>
 		public void UpdateCamera()
 		{
@@ -172,6 +196,10 @@
 			{
 				Vector3 current = ProjectScreenCenterToGroundPlane(m_camera);
 				transform.position += m_focusPoint - current;
+				if (m_keepViewInsideLevel && m_hasLevelBounds)
+				{
+					HoldViewInsideLevel();
+				}
 			}
 		}
 
@@ -190,6 +218,49 @@
 			// A view parallel to the ground: the point under the camera.
 			Vector3 position = camera.transform.position;
 			return new Vector3(position.x, 0f, position.z);
+		}
+
+		private void HoldViewInsideLevel()
+		{
+			Vector3 cornerA = m_camera.ViewportToWorldPoint(new Vector3(0f, 0f, m_camera.nearClipPlane));
+			Vector3 cornerB = m_camera.ViewportToWorldPoint(new Vector3(1f, 1f, m_camera.nearClipPlane));
+			Vector3 shift = GetEdgeShift(m_camNearWorldBoundsX, cornerA, cornerB) + GetEdgeShift(m_camNearWorldBoundsY, cornerA, cornerB);
+			if (shift == Vector3.zero)
+			{
+				return;
+			}
+			// The shift may point up or down; the matching step over the ground keeps the camera's height.
+			Vector3 position = transform.position;
+			Vector3 before = ProjectScreenCenterToGroundPlane(m_camera);
+			transform.position = position + shift;
+			Vector3 step = ProjectScreenCenterToGroundPlane(m_camera) - before;
+			transform.position = position + step;
+			m_focusPoint += step;
+		}
+
+		/// <summary>
+		/// The move along one edge of the bounds that brings the view between two opposite corners inside.
+		/// </summary>
+		private Vector3 GetEdgeShift(Vector3 edge, Vector3 cornerA, Vector3 cornerB)
+		{
+			float length = edge.magnitude;
+			if (length <= 0f)
+			{
+				return Vector3.zero;
+			}
+			Vector3 axis = edge / length;
+			float a = Vector3.Dot(axis, cornerA - m_camNearWorldBoundsOrigin);
+			float b = Vector3.Dot(axis, cornerB - m_camNearWorldBoundsOrigin);
+			float low = Mathf.Min(a, b);
+			float high = Mathf.Max(a, b);
+			float min = m_edgeMargin;
+			float max = length - m_edgeMargin;
+			if (high - low >= max - min)
+			{
+				// The view does not fit: centre it.
+				return axis * ((min + max - low - high) * 0.5f);
+			}
+			return axis * (Mathf.Max(min - low, 0f) + Mathf.Min(max - high, 0f));
 		}
 
 		private void StartPan(Vector3 point, float time)
